The menu tests only ever go one way. They switch a setting, start a mode or change an outfit, but they never show that the change can be undone or that it survives a reload. Leaving a game is only tried from one-player mode. The rematch test checks that the score is 0 afterwards, but it never checks that the goal counted in the first place. The settings test is named for keeping its keys, yet it never reloads.

Each of these round trips should be covered, so that a one-way break or a silent no-op makes a test fail.

Each test in this class drives the menu through the `Play` script. It taps named buttons, presses keys and waits, then reads fields on `play.M`, labels, widget alphas and PlayerPrefs. `Menu()` opens the game and closes the daily panel. `Start(play, how)` takes a mode button through match settings to a started game with both cars grounded.

Almost every test makes a single move in one direction and checks where it lands. That leaves gaps where a broken reverse path, or an action that does nothing, would pass unnoticed.

The clearest case is `ARematchStartsAgainFromNilButNotInATournament`. It drives the ball into `BluePota`, stops, taps the rematch and asserts that `redTeamScore` is 0 and the label reads "0". The comment says the rematch resets "the red goal scored above". Nothing asserts that a goal was scored, though. If the goal never counted, the score would be 0 before the rematch and 0 after it, and the test would still pass.

Under the present lines, a game where the ball enters the blue goal without scoring gives `redTeamScore` 0 after the rematch, and the test is green. I want to split the long `Run` call so the goal is run first. Then I assert `redTeamScore` is 1 and `redScoreStatusLabel[0]` reads "1", and only after that stop and rematch. The reset then has something real to undo. The comment about the reset stays true.

Leaving a game is only exercised inside `PauseStopsTimeAndLeavingReturnsToTheMenu`, and only for `onePlayerStart`. The stop-then-`returnMenuinGame` sequence is written inline there. The same sequence will be needed for several modes, so I pull it into a static `Leave(Play play)` helper next to `Start`. The pause test then calls it. Its comment, "Stop, then return to the menu, ends the one-player mode", still describes what happens, and its assertions are untouched.

With the helper in place, I add a `[Theory]` over the three start buttons the class already uses: `onePlayerStart`, `twoPlayerStart` and `cpuvscpuPlayerStart`. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I prefer a theory to three copies of the pause test because the checks are the same for every mode, and the mode string is exactly what `Start` takes.

After starting, the theory asserts that `_1player` equals `how == "onePlayerStart"` and `_2players` equals `how == "twoPlayerStart"`. This pins that each button sets its own flag and not the other. For the CPU match, both flags probably stay false; that is what I expect, and the test will say so.

After `Leave`, both flags must be false, `Time.timeScale` must be 1 and the main menu panel's alpha must be 1, matching what the pause test already expects for one player. The theory then calls `Start` a second time from that menu and repeats the flag checks. The grounding hits at the end of `Start` show that a second match can actually begin after leaving, and not just that the menu reappeared.

Match settings are stepped in `MatchSettingsStepAndSetUpTheArena`, but only left for the background and only right for power-ups. One step left from the start gives map index 5, "ARENA 6". That means left wraps from 0 to 5, so the maps probably number six and a step right from 5 should wrap back to 0.

I add a tap on `backgroundButtonRight` after the existing checks. For that input, the pref `mapStatus_` should be 0, `MapStatus_` should read "ARENA 1" (one above the index, as the existing comment says), and `mapList[0]` should be active while `mapList[5]` is not. `Kale_1` should be re-parented under `mapList[0]`. Today a right step that failed to wrap, or failed to move `Kale_1`, would never be caught.

For power-ups, I tap `powerUpButtonLeft` to undo the earlier right step. The pref should return to 0, and `powerUps` should read true, the opposite of the false that goes with status 1. That the flag is true at 0 is an inference from the existing pairing of 1 with false. It is the natural reading of a toggle, and the test will confirm it.

I leave weather alone. The starting label text is never named in the file, so I have nothing grounded to assert for the state before RAIN.

The outfit test steps hair right once and shoes left once, then reloads and checks the sprite names through `show`. I add a round trip on each. Hair goes left from 1 to 0, where the pref should be 0 and the `red1Hair` sprite should be `hairs[0]`. It then goes right back to 1, so the reload still wears `hairs1` as the existing `show` check expects.

Shoes are at `shoes.Length - 1` after the left step. A step right should wrap to 0, and a step left should bring back `shoes.Length - 1`, so the reload check for `shoes` plus that index still holds. I use `blueShoesChangeRightButton`, named by analogy with the hair button the test already taps.

After the reload I also assert that `red1hair` is still 1 and `blue1shoes` is still `shoes.Length - 1`. The existing checks show the sprites follow the prefs, and these confirm the prefs themselves survived `LoadLevel(0)`.

The settings test turns music and effects off and checks that both statuses are 1 and both sources are disabled. It never turns anything back on, and it never reloads, despite its name promising the keys are kept. I add a second tap on `musicToggleFunction`, after which `musicToggleStatus` should be 0 and the same `music` source enabled again.

Next comes `Application.LoadLevel(0)` and a one-second wait, the same reload pattern the outfit test uses. After it, `effectToggleStatus` should still be 1 and `effectSource` still disabled, while `musicSource` is enabled. Because the reload replaces the scene objects, I look both sources up again with `Host.Find` instead of reusing the `music` reference.

Finally, I update the file's header comment and the class summary so they mention the `Leave` step, reloads and undoing settings, and leaving every mode. No existing assertion is removed or weakened. Every check I add sits after, or splits, a `Run` that already exists, and the four tap targets not yet used in the class follow the naming of the ones already tapped.

@@ -1,13 +1,14 @@
 /*
  * Tests the menu's other modes and screens. Menu launches, waits and closes the daily panel, and
- * Start taps a mode through match settings to a started game with both cars on the ground. Each
- * test then taps buttons, presses keys or loads the level again. It checks labels, widget alpha,
- * PlayerPrefs, Time.timeScale, sprites and Engine.QuitRequested.
+ * Start taps a mode through match settings to a started game with both cars on the ground, and
+ * Leave stops that game and returns to the menu. Each test then taps buttons, presses keys or loads
+ * the level again. Many also step a change back, or reload, to show it can be undone or is kept.
+ * It checks labels, widget alpha, PlayerPrefs, Time.timeScale, sprites and Engine.QuitRequested.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The menu's other modes, match settings, outfits, pause, leaving, rematch, Escape, settings, debug keys.</summary>
+/// <summary>The menu's other modes, match settings, outfits, pause, leaving every mode, rematch, Escape, settings, debug keys.</summary>
 public class MenuTests
 {
 	static Play Menu()
@@ -23,6 +24,12 @@
 		// Both cars are grounded at the end, so the driving checks can start at once.
 		play.Run("tap MainMenuButtonsPanel " + how, "wait 0.5", "tap MainMenuButtonsPanel readyToGoMatchSettingsScreen", "wait 0.5",
 			"tap MainMenuButtonsPanel StartAfterMatchSettings", "wait 2", "hit RaceCar_1 Ground", "hit RaceCar_2 Ground");
+	}
+
+	static void Leave(Play play)
+	{
+		// Stop opens the in-game panel, and its menu button ends the started mode.
+		play.Run("tap MainObj stopFunction", "wait 0.5", "tap MainObj returnMenuinGame", "wait 1");
 	}
 
 	[Fact]
@@ -52,6 +59,31 @@
 			play.Run("wait 0.5");
 			// With no buttons tapped, half a second of CPU driving must move both cars.
 			Assert.True(play.Car(1).hor != 0 && play.Car(2).hor != 0);
+		}
+	}
+
+	[Theory]
+	[InlineData("onePlayerStart")]
+	[InlineData("twoPlayerStart")]
+	[InlineData("cpuvscpuPlayerStart")]
+	public void LeavingAnyModeReturnsToTheMenuAndItStartsAgain(string how)
+	{
+		using (var play = Menu())
+		{
+			Start(play, how);
+			// Each start button sets only its own mode flag.
+			Assert.Equal(how == "onePlayerStart", play.M._1player);
+			Assert.Equal(how == "twoPlayerStart", play.M._2players);
+			Leave(play);
+			// Leaving clears both flags, keeps time running and shows the main menu again.
+			Assert.False(play.M._1player);
+			Assert.False(play.M._2players);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(1, Host.Find("MainMenuButtonsPanel").GetComponent<UIWidget>().alpha);
+			// A second start from that menu grounds both cars again and sets the same flag.
+			Start(play, how);
+			Assert.Equal(how == "onePlayerStart", play.M._1player);
+			Assert.Equal(how == "twoPlayerStart", play.M._2players);
 		}
 	}
 
@@ -90,6 +122,17 @@
 			Assert.True(play.M.mapList[5].activeSelf && !play.M.mapList[0].activeSelf);
 			// Kale_1 is moved under the chosen map, so the map's transform becomes its parent.
 			Assert.Same(play.M.mapList[5].transform, play.M.Kale_1.transform.parent);
+			// One step right from the last map wraps back to index 0, shown as ARENA 1, and
+			// Kale_1 follows it.
+			play.Run("tap MainObj backgroundButtonRight");
+			Assert.Equal(0, PlayerPrefs.GetInt("mapStatus_"));
+			Assert.Equal("ARENA 1", play.M.MapStatus_);
+			Assert.True(play.M.mapList[0].activeSelf && !play.M.mapList[5].activeSelf);
+			Assert.Same(play.M.mapList[0].transform, play.M.Kale_1.transform.parent);
+			// Stepping the power-up setting back left stores 0 again, and the flag reads true.
+			play.Run("tap MainObj powerUpButtonLeft");
+			Assert.Equal(0, PlayerPrefs.GetInt("powerUpStatus_"));
+			Assert.True(play.M.powerUps);
 		}
 	}
 
@@ -102,8 +145,21 @@
 			play.Run("tap MainObj redHairChangeRightButton");
 			Assert.Equal(1, PlayerPrefs.GetInt("red1hair"));
 			Assert.Same(c.hairs[1], GameObject.FindWithTag("red1Hair").GetComponent<SpriteRenderer>().sprite);
+			// Stepping back left returns to the first hair, and stepping right again restores
+			// hairs[1], so the reload below still wears it.
+			play.Run("tap MainObj redHairChangeLeftButton");
+			Assert.Equal(0, PlayerPrefs.GetInt("red1hair"));
+			Assert.Same(c.hairs[0], GameObject.FindWithTag("red1Hair").GetComponent<SpriteRenderer>().sprite);
+			play.Run("tap MainObj redHairChangeRightButton");
+			Assert.Equal(1, PlayerPrefs.GetInt("red1hair"));
 			play.Run("tap MainObj blueShoesChangeLeftButton");
 			// A single step left gives the last shoe index, shoes.Length - 1.
+			Assert.Equal(c.shoes.Length - 1, PlayerPrefs.GetInt("blue1shoes"));
+			// A step right from the last shoe wraps to index 0, and a step left brings back the
+			// last one.
+			play.Run("tap MainObj blueShoesChangeRightButton");
+			Assert.Equal(0, PlayerPrefs.GetInt("blue1shoes"));
+			play.Run("tap MainObj blueShoesChangeLeftButton");
 			Assert.Equal(c.shoes.Length - 1, PlayerPrefs.GetInt("blue1shoes"));
 			// The next launch dresses the drivers in what was saved.
 			Application.LoadLevel(0);
@@ -114,6 +170,9 @@
 			// saved above.
 			Assert.EndsWith(" sprite hairs1", play.Run("show red1Hair"));
 			Assert.EndsWith(" sprite shoes" + (c.shoes.Length - 1), play.Run("show blue2Shoes1"));
+			// The saved outfit prefs themselves survive the reload.
+			Assert.Equal(1, PlayerPrefs.GetInt("red1hair"));
+			Assert.Equal(c.shoes.Length - 1, PlayerPrefs.GetInt("blue1shoes"));
 		}
 	}
 
@@ -131,7 +190,7 @@
 			// Continue sets timeScale back to 1.
 			Assert.Equal(1, Time.timeScale);
 			// Stop, then return to the menu, ends the one-player mode with timeScale back at 1.
-			play.Run("tap MainObj stopFunction", "wait 0.5", "tap MainObj returnMenuinGame", "wait 1");
+			Leave(play);
 			Assert.False(play.M._1player);
 			Assert.Equal(1, Time.timeScale);
 			Assert.Equal(1, Host.Find("MainMenuButtonsPanel").GetComponent<UIWidget>().alpha);
@@ -146,8 +205,12 @@
 		using (var play = Menu())
 		{
 			Start(play, "onePlayerStart");
-			play.Run("enter Top1 BluePota", "wait 7", "leave Top1 BluePota", "tap MainObj stopFunction", "wait 0.5",
-				"tap MainObj rematchButtonFunction_InGame", "wait 1");
+			play.Run("enter Top1 BluePota", "wait 7", "leave Top1 BluePota");
+			// The ball in the blue goal counts for red, in the field and in the label, so the
+			// rematch below has a goal to reset.
+			Assert.Equal(1, play.M.redTeamScore);
+			Assert.Equal("1", play.M.redScoreStatusLabel[0].GetComponent<UILabel>().text);
+			play.Run("tap MainObj stopFunction", "wait 0.5", "tap MainObj rematchButtonFunction_InGame", "wait 1");
 			// The rematch resets the red goal scored above, in the field and in the label.
 			Assert.Equal(0, play.M.redTeamScore);
 			Assert.Equal("0", play.M.redScoreStatusLabel[0].GetComponent<UILabel>().text);
@@ -194,6 +257,18 @@
 			Assert.False(music.enabled);
 			Assert.Equal(1, PlayerPrefs.GetInt("effectToggleStatus"));
 			Assert.False(Host.Find("effectSource").GetComponent<AudioSource>().enabled);
+			// A second tap turns the music back on: status 0 and the source enabled.
+			play.Run("tap MainObj musicToggleFunction", "wait 0.5");
+			Assert.Equal(0, PlayerPrefs.GetInt("musicToggleStatus"));
+			Assert.True(music.enabled);
+			// After a reload the keys are kept: effects stay off and music stays on. The sources
+			// are found again because the reload replaces them.
+			Application.LoadLevel(0);
+			play.Run("wait 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("effectToggleStatus"));
+			Assert.Equal(0, PlayerPrefs.GetInt("musicToggleStatus"));
+			Assert.False(Host.Find("effectSource").GetComponent<AudioSource>().enabled);
+			Assert.True(Host.Find("musicSource").GetComponent<AudioSource>().enabled);
 		}
 	}
 
